The item list screen accepts a start parameter but ignores it, so another screen that wants to send the player to one particular item can only open the whole list and leave them to search for it. Let the caller name an item by its mid, and open that item as if its row had been tapped once the list is ready. Any other start must behave as it does today.

OnStartScene receives an object called param and does nothing with it except go straight to ReloadList. Whatever a caller passes, the player lands on the full list and has to find the item by scrolling. The screen already has an entry point for a request of this kind; what it lacks is an agreed shape for the parameter and a moment at which to act on it.

For the shape I use a small nested class, BootParam, with a single mid of type long. OnStartScene reads it with an `as` cast, so null or an object of any other type gives no request and the start goes on as now. I prefer that to accepting a bare number, because a boxed int and a boxed long would need separate handling, and a stray number from an existing caller could suddenly open something. The class sits inside the ItemList class, so code elsewhere that builds ItemList.ItemListData.Item objects is not affected.

The item cannot be opened in OnStartScene itself, since the list is only being requested at that point. The end of OnLoadItemAsset is the right place: the scroll position is reset, numLabel is filled in and HideLoading has been called, so nothing opens underneath the loading overlay. I pass the item to OnClickPresent, the handler a tapped row uses, rather than calling a popup directly. That way an item that needs a different view gets the same one it would get from a tap, and the choice is made in one place only.

The request has to work once. OnLoadItemAsset runs whenever a load completes, and ReloadList is a separate method that is probably also called after the screen has started, so a value left in place would reopen the item on a later refresh. OpenRequestedItem therefore clears openMid before it looks for the item, which also covers a mid that is not in the list: the request is dropped and the plain list remains. OnStartScene assigns openMid on every start, so an old request cannot leak into a new one. I make the field nullable so that no mid value, zero included, has to stand for "none". Should two entries share a mid, the first in list order is opened.

Take a list holding mids 7 and 12. With a BootParam whose mid is 12, the present lines show the list and stop; the new lines show the same list and then call OnClickPresent with item 12. With mid 99, or with null, both end on the list alone. A test should pin down those three starts, and also that a second OnLoadItemAsset after the mid 12 start does not open the item again. No caller passes a BootParam yet, so the screens that want this still have to start doing so, and how the scene manager hands the parameter over should be checked then.

@@ -24,6 +24,13 @@
 
 		private BonusData.Loaders         loaders;
 		private List<ItemListData.Item>   items = new List<ItemListData.Item>();
+		// Item to open when the list is ready; null when the scene was started without one.
+		private long?                     openMid;
+
+		// Optional start parameter: names one item that opens as soon as the list is shown.
+		public class BootParam {
+			public long mid;
+		}
 
 		private void Awake() {
 			// Kept hidden until the queued assets finish loading; OnLoadItemAsset turns it back
@@ -38,6 +45,9 @@
 		}
 
 		public void OnStartScene(object param) {
+			// Anything other than a BootParam, null included, just opens the list.
+			BootParam bootParam = param as BootParam;
+			openMid = (bootParam != null) ? (long?)bootParam.mid : null;
 			ReloadList();
 		}
 
@@ -114,6 +124,24 @@
 			scrollView.ResetPosition();
 			numLabel.text = items.Count.ToString();
 			MonoSingleton<SceneManager>.instance.HideLoading();
+			OpenRequestedItem();
+		}
+
+		//起動パラメータで指定されたアイテムを開く
+		private void OpenRequestedItem() {
+			if(!openMid.HasValue) {
+				return;
+			}
+			// Cleared before the lookup, so a later reload of the list does not open the item
+			// again.
+			long mid = openMid.Value;
+			openMid = null;
+			ItemListData.Item data = items.FirstOrDefault(i => i.mid == mid);
+			// An item that is no longer in the list leaves the player on the plain list.
+			if(data != null) {
+				// Same handler as a tapped row, so the item opens in the same view.
+				OnClickPresent(data);
+			}
 		}
 
 		//ScrollViewのデリゲート
